The WebSocket implementation of GameSocket is harder to follow than its job requires. Values that only matter during a single call are kept as object state, the port is remembered although the socket is opened from the host alone, and the check-and-report code for socket errors is written out twice. The receive loop also buries its message handling several levels deep, and coroutines are started by name, so a typo shows up only at run time. Tidy this up so each value lives only where it is needed, keeping connection behaviour, events and log texts as they are.

The class keeps three private fields that are not really state: _message, _host and _port. Send writes _message and hands it to SendString in the next statement. Connect writes _host so that _Connect can read it back when building the Uri. _port is assigned in Connect, but the socket is built from new Uri(_host) only, so the stored port has no influence on the connection. A reader has to work out that none of these matter after the call that sets them, while the two flags beside them really do.

The cause of the _host field is the way the coroutine is started. StartCoroutine("_Connect") names the method in a string and passes nothing, so the host has to travel through the object. Calling the iterator directly and giving StartCoroutine the resulting IEnumerator removes that need, and the file already uses this form for _webSocket.Connect(). I want the same form for _Receive, even though it takes no argument, because then the compiler checks both names and there is one way of starting coroutines here.

This does not change when things happen. Both forms of StartCoroutine run the iterator up to its first yield straight away, and in _Connect the Uri is built before that yield. Take Connect("ws://localhost/game", 8080) on a fresh object: today _host becomes that string, _port becomes 8080, and the socket gets the Uri for ws://localhost/game. With the host as a parameter the socket gets the same Uri, and 8080 is still not used. Two quick calls with different hosts also behave as before, since each builds its own Uri before returning.

I keep the port parameter on Connect, because the method overrides the GameSocket signature and callers have to be able to pass it. An ignored parameter looks like an oversight, though, so a short comment should say that the socket opens from hostURL alone. Folding the port into the Uri would be a different matter: it would change which address gets opened, and a host string may well carry its own port already.

The second duplication is the error check. _Connect and _Receive both compare _webSocket.error with null, log it in the same bracketed form and then leave. Only the prefix differs, and even there the punctuation is uneven: one colon in WebGameSocket:_Connect and two in WebGameSocket::_Receive. I move the comparison and the log call into a private HasSocketError that takes the prefix and returns whether there was an error. Passing the whole prefix rather than just the method name lets both texts survive exactly, in case somebody filters logs on them.

What happens after an error stays with the callers, because it differs: _Connect does yield break and leaves _isConnected unset, while _Receive breaks out of its loop and falls through to CloseConnection. A helper that also closed the connection would be shorter at one site, but it would add a close to a failed connect, which does not happen today. For an error of "timeout" during connecting, the present code logs WebGameSocket:_Connect [Error = timeout] and stops there; with the helper the text is the same and so is the exit. The comparison remains against null, so an empty but non-null error still counts as one.

The receive loop is the other awkward spot. Inside the while sits the non-empty check, inside that the log, and inside that the null check on OnIncomingMessage. I take the log and the event call out into RaiseIncomingMessage and leave the non-empty check in the loop. The loop then reads as a sequence: take a string, stop on an error, raise it if there is something in it, wait a frame. For a received "hello" both forms log WebGameSocket::_Receive [hello] and call the handlers once; for null or "" both do nothing and go on to the yield.

The order of reading and checking has to stay put. RecvString comes first and the error check second, so a string that arrives in the same frame as an error is dropped rather than raised. I could fold the error check into the while condition, but that would test for an error before the first read and shift this order, so I leave the loop condition alone.

One thing changes for code that reaches in by name: StopCoroutine("_Connect") or StopCoroutine("_Receive") only matches coroutines started by string. Both methods are private, so such a call is improbable, but a quick search of the project should confirm it. The opening comment also says that Connect stores the host, which stops being true, so it needs rewording to say that the host is passed on.

A test with a stand-in socket should pin down that the Uri comes from the host and not the port, that both error texts keep their exact prefixes, that a failed connect raises no connection event, and that an empty string raises no message while a non-empty one raises exactly one. It should also cover a receive error that comes together with a string, where no message is raised and IsConnectionActive ends up false.

@@ -1,5 +1,5 @@
 /*
- * Implements GameSocket over a WebSocket driven by coroutines. Connect stores the host and starts
+ * Implements GameSocket over a WebSocket driven by coroutines. Connect passes the host to
  * _Connect, which opens the socket, marks the connection live and raises OnConnectionEstablished.
  * The first Send starts _Receive, which polls for a string each frame and raises OnIncomingMessage
  * for each non-empty one. A receive error, CloseConnection or destruction clears both flags and
@@ -22,21 +22,16 @@
 
 	private bool _isConnected;
 	private bool _isReceiveEnabled;
-
-	private string _message;
-	private string _host;
-	private int _port;
 	
     public override void Connect(string hostURL, int port)
     {
 		Debug.Log("host =" + hostURL);
-		_host = hostURL;
-		_port = port;
 
-		StartCoroutine("_Connect");
+		// The port is part of the GameSocket signature; the socket opens from hostURL alone.
+		StartCoroutine( _Connect(hostURL) );
     }
 
-	private IEnumerator _Connect()
+	private IEnumerator _Connect(string hostURL)
 	{
 		// A second Connect while already connected does nothing.
 		if( _isConnected == true)
@@ -46,15 +41,13 @@
 			yield break;
 		}
 
-		_webSocket = new WebSocket(new Uri(_host));
+		_webSocket = new WebSocket(new Uri(hostURL));
 
 		yield return StartCoroutine( _webSocket.Connect() );
 
 		// On error, _isConnected stays false and no connection event is raised.
-		if(_webSocket.error != null)
+		if( HasSocketError("WebGameSocket:_Connect") == true)
 		{
-			Debug.LogError("WebGameSocket:_Connect [Error = " + _webSocket.error + "]");
-
 			yield break;
 		}
 
@@ -88,9 +81,7 @@
     {
 		Debug.Log("WebGameSocket::Send [ " + message + "]");
 
-		_message = message;
-
-		_webSocket.SendString(_message);
+		_webSocket.SendString(message);
 
 		// Only the first Send after a connect or a close starts the receive loop; later sends
 		// reuse the loop that is already running.
@@ -98,7 +89,7 @@
 		{
 			_isReceiveEnabled = true;
 
-        	StartCoroutine("_Receive");
+			StartCoroutine( _Receive() );
 		}
     }
 
@@ -106,22 +97,16 @@
 	{
 		while( _isReceiveEnabled == true)
 		{
-			 string receiveMessage = _webSocket.RecvString();
+			string receiveMessage = _webSocket.RecvString();
 
-			if(_webSocket.error != null)
+			if( HasSocketError("WebGameSocket::_Receive") == true)
 			{
-				Debug.LogError("WebGameSocket::_Receive [Error = " + _webSocket.error + "]");
 				break;
 			}
 
 			if(string.IsNullOrEmpty( receiveMessage ) == false)
 			{
-				Debug.Log("WebGameSocket::_Receive [" + receiveMessage + "]");
-
-				if(OnIncomingMessage != null)
-				{
-					OnIncomingMessage(receiveMessage);
-				}
+				RaiseIncomingMessage(receiveMessage);
 			}
 
 			// Yielding 0 waits one frame, so at most one string is read per frame.
@@ -131,6 +116,29 @@
 		// Reached after a receive error; closing resets both flags, so IsConnectionActive then
 		// reports false.
 		CloseConnection();
+	}
+
+	// Logs the socket's error, if any, under the given prefix and tells whether there was one.
+	private bool HasSocketError(string logPrefix)
+	{
+		if(_webSocket.error == null)
+		{
+			return false;
+		}
+
+		Debug.LogError(logPrefix + " [Error = " + _webSocket.error + "]");
+
+		return true;
+	}
+
+	private void RaiseIncomingMessage(string message)
+	{
+		Debug.Log("WebGameSocket::_Receive [" + message + "]");
+
+		if(OnIncomingMessage != null)
+		{
+			OnIncomingMessage(message);
+		}
 	}
 
     public override bool IsConnectionActive()
